Reading a file from the civil ID card breaks down whenever the card answers READ BINARY in anything but the simplest way. A wrong-length status or a "response waiting" status ends the read at once, and the caller silently gets a half-filled buffer. Worse, if the card returns a chunk shorter than asked for, the next offset is rounded to the card's four-byte units, so later bytes land in the wrong place. Reads should follow up those statuses, keep offsets exact, and give a failed chunk a few more tries before returning the partial buffer.

ReadEF works in two phases. First it selects down to the requested file and uses GET RESPONSE to learn the file size from bytes 8 and 9 of the reply. Then it loops over READ BINARY commands of at most 252 bytes. Each command carries the offset as a four-digit hex count of four-byte units, computed as Math.Round(offset / 4d, 0). After each reply the loop checks that the reply is longer than two bytes and ends in 90 00. Anything else returns outputBuffer immediately, filled up to the current offset and zero beyond it. On success it copies up to length - offset bytes and moves offset forward by that amount.

The loop makes two assumptions: that the card hands back every requested byte in a single response, and that it always does so with 90 00. Nothing in the code enforces either. The selections already accept a 61 XX status, so this card clearly uses that convention, yet READ BINARY treats 61 XX as a fatal reply. A 6C XX reply, which is the standard way for a card to say "ask again with length XX", is treated the same way. In both cases GemCard receives a buffer that looks complete but ends in zeros, and it has no means of telling it apart from real data.

The offset problem is quieter and worse. The comment claims full 252-byte chunks keep offsets divisible by four, which is true, but received is not always 252. It is whatever the card returned, minus the status word. Take a 575-byte file where the card returns 250 data bytes for the first request. Today offset becomes 250 and the next command sends Math.Round(62.5), which is 62 under banker's rounding, so the offset goes out as 003E. The card starts at byte 248, and Array.Copy writes that data at position 250. From there every byte in the buffer is shifted by two, and nothing flags it.

My plan is to move the exchange for a single chunk into its own private method. The loop then only decides what to keep and where the next read starts. The new method sends READ BINARY with the same command layout the loop uses today. If the reply is exactly 6C XX, it sends the same command again with XX as the length. If the reply, either first or after that resend, is exactly 61 XX, it fetches the data with GET RESPONSE and XX as Le. That is the same "00C00000" form ReadEF already uses after selecting the file. Finally it applies today's test: a reply of two bytes or fewer, or one not ending in 90 00, yields null. Otherwise it returns the data without the status word.

I considered handling these statuses inline in the loop, next to the existing checks. Nesting two follow-up commands plus the 90 00 test inside a loop that also tracks retries and alignment would make it hard to read, and keeping one chunk in one method makes that part easy to test with a fake reader. I also considered calling ReadEF again from the top on any hiccup, which is effectively what ReadEFSure already does. That approach repeats three selections and the size query for every failed chunk, and it would never fix the misalignment, because the shifted bytes arrive with a good status.

Alignment is handled in the loop. After clamping a chunk to length - offset, if offset + received is still below length, received is cut down to a multiple of four. The dropped bytes are simply asked for again by the next command. Because offset therefore only ever rests on a multiple of four while bytes remain to be read, the offset can be sent as plain integer division, offset / 4. The final chunk may leave offset unaligned, but it also makes readSize zero, so that value is never sent. In the 250-byte example, the new loop keeps 248 bytes, sets offset to 248, and sends 003E for exactly the next byte. The last piece of the 575-byte file then arrives aligned.

For a 6C example, suppose the card answers the first 252-byte request with 6C 40. Today the loop returns a buffer of 575 zeros. Under the new code the chunk method resends with Le 40 and receives 64 bytes plus 90 00. The loop stores those 64 bytes, already a multiple of four, and asks for the next 252 at unit 0010. The file is then read in more, smaller pieces instead of being abandoned.

Retries come next. A chunk counts as unusable when the chunk method returns null, or when trimming leaves nothing, which happens when the card returns one to three bytes that do not finish the file. In that case the loop increments a failure counter and tries the same offset again. After a fixed number of consecutive failures it returns outputBuffer as filled so far, exactly as today. The counter resets whenever a chunk is stored, so a long file with occasional hiccups is not penalised for errors it already recovered from. Because the limit is small and fixed, a card that keeps returning errors gets a few more commands and then the same partial buffer as now. It cannot loop forever. ReadEFSure's unlimited retries stay where they were, one level up.

I will put the chunk size and the retry limit in two private constants at the top of the class, so the loop comment and the code share one name for 252. The size stays 252, since the four-byte offset reasoning depends on full chunks being a multiple of four. For the retry limit I choose three: enough to cover a transient status, small enough that a card that keeps failing is given up on quickly.

A few edge cases deserve thought. A 6C 00 reply resends with Le 00, which by convention asks for up to 256 bytes. The loop still clamps to length - offset, so nothing is written past the buffer. If the card answers 6C XX and then 61 YY, both follow-ups run in order. A reply of only 90 00, with no data, counts as a failed attempt rather than an instant return. The end result is the same partial buffer, reached after three commands instead of one. A zero-length file still returns the empty array at once, because readSize is zero before any command is sent.

Callers notice only the intended differences. All four ReadEF calls in GemCard keep the same signature and still receive null for a failed selection, since the selection and size logic is unchanged. They get complete data where today they get a zero-padded buffer, and correctly placed data where today the bytes are shifted. A card that refuses a chunk outright now costs two extra commands before the partial buffer comes back. SelectApplet, ReadProtectedEF and ReadEFSure are untouched.

Some comments have to change with the code. The loop comment about 252-byte chunks should name the constant and say that 252, 252 and 71 holds only when the card returns each chunk in full. The comment about the card taking the offset in four-byte units moves into the chunk method. The comment that describes returning the buffer on a bad status becomes the comment on the retry branch. The header comment gains a sentence on the READ BINARY follow-ups and the bounded retries.

A test with a scripted fake reader should pin down several cases. A 250-byte first reply must lead to a second command with offset 003E, and the final buffer must match the file byte for byte. A 6C 40 reply must be followed by a resend whose last byte is 40. A 61 XX reply must be followed by GET RESPONSE with that XX. Three consecutive error replies must produce exactly three READ BINARY commands at the same offset and then the partial buffer. A reply of two data bytes mid-file must be treated as a failure, not stored.

@@ -3,7 +3,9 @@
  * READ BINARY commands. GemCard selects the applet with SelectApplet before calling ReadEF. Each
  * ReadEF call then selects again from the master file down to the requested directory and file, so
  * the calls do not depend on each other. For the selections, a two-byte status starting with 0x61,
- * whose second byte counts the waiting response bytes, is treated as success.
+ * whose second byte counts the waiting response bytes, is treated as success. READ BINARY replies
+ * of 6C XX are sent again with the length the card names, 61 XX replies are fetched with GET
+ * RESPONSE, and a chunk that brings no usable data is retried a few times before the read stops.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,12 @@
     /// </summary>
     internal class MPCOSApplet
     {
+        // Largest number of bytes asked for in one READ BINARY; a multiple of four so that full
+        // chunks keep the offset on the card's four-byte units.
+        private const int MaxChunkSize = 252;
+        // Consecutive READ BINARY attempts at one offset before ReadEF gives up on the file.
+        private const int ReadBinaryAttempts = 3;
+
         public byte[] ReadEF(string DF, string EF, ref SCReader reader)
         {
             byte[] rawResult = new byte[257];
@@ -67,11 +75,14 @@
 
             int readSize = 0;
             int offset = 0;
+            // Counts consecutive READ BINARY attempts that brought no usable bytes; it goes back
+            // to zero each time a chunk is stored.
+            int failedAttempts = 0;
             while (true)
             {
-                // Chunks are at most 252 bytes, so a 575-byte file is read as 252, 252 and 71
-                // bytes.
-                readSize = Math.Min(length - offset, 252);
+                // Chunks are at most MaxChunkSize (252) bytes, so a 575-byte file is read as 252,
+                // 252 and 71 bytes when the card returns every chunk in full.
+                readSize = Math.Min(length - offset, MaxChunkSize);
                 if (readSize <= 0)
                 {
                     // The normal exit, once offset reaches length; a zero-length file returns an
@@ -79,30 +90,85 @@
                     return outputBuffer;
                 }
 
-                // The card takes the offset in four-byte units, so byte offset 252 is sent as 003F
-                // and 504 as 007E; full 252-byte chunks keep the offsets divisible by four.
-                string offsetText = ((int)Math.Round(offset / 4d, 0)).ToString("X4");
-                byte[] read_binary_command = SCLib.SCUtil.ToByteArray("00B0" + offsetText + readSize.ToString("X2"));
-                reader.Transmit(read_binary_command, out rawResult);
-
-                // A reply that is only a status word, or that ends in a status other than 90 00,
-                // stops the loop and returns the buffer as filled so far, with the rest left zero.
-                if (rawResult.Length > 2)
-                {
-                    if (rawResult[rawResult.Length - 2] != 0x90 || rawResult[rawResult.Length - 1] != 0x00)
+                byte[] chunk = ReadChunk(ref reader, offset, readSize);
+                int received = 0;
+                if (chunk != null)
+                {
+                    // Never copies past the declared length.
+                    received = Math.Min(chunk.Length, length - offset);
+                    // The next offset is sent in four-byte units, so a short chunk that does not
+                    // finish the file is cut back to a multiple of four; the cut bytes are read
+                    // again by the next command.
+                    if (offset + received < length)
+                    {
+                        received = received - (received % 4);
+                    }
+                }
+
+                if (received <= 0)
+                {
+                    // A failed or unusable reply is retried at the same offset. After
+                    // ReadBinaryAttempts failures in a row the buffer is returned as filled so
+                    // far, with the rest left zero.
+                    failedAttempts++;
+                    if (failedAttempts >= ReadBinaryAttempts)
                     {
                         return outputBuffer;
                     }
-                }
-                else
-                {
-                    return outputBuffer;
-                }
-                // Leaves out the trailing status word and never copies past the declared length.
-                int received = Math.Min(rawResult.Length - 2, length - offset);
-                Array.Copy(rawResult, 0, outputBuffer, offset, received);
+                    continue;
+                }
+
+                failedAttempts = 0;
+                Array.Copy(chunk, 0, outputBuffer, offset, received);
                 offset = offset + received;
             }
+        }
+
+        /// <summary>
+        /// Sends one READ BINARY for readSize bytes at the given byte offset, which must be a
+        /// multiple of four, and returns the data without the status word, or null when the
+        /// card gives no data ending in status 90 00.
+        /// </summary>
+        private byte[] ReadChunk(ref SCReader reader, int offset, int readSize)
+        {
+            byte[] rawResult = new byte[257];
+
+            // The card takes the offset in four-byte units, so byte offset 252 is sent as 003F
+            // and 504 as 007E.
+            string offsetText = (offset / 4).ToString("X4");
+            byte[] read_binary_command = SCLib.SCUtil.ToByteArray("00B0" + offsetText + readSize.ToString("X2"));
+            reader.Transmit(read_binary_command, out rawResult);
+
+            // 6C XX: wrong length; the second byte names the length the card can return, so the
+            // same command is sent again with that length.
+            if (rawResult.Length == 2 && rawResult[0] == 0x6C)
+            {
+                read_binary_command = SCLib.SCUtil.ToByteArray("00B0" + offsetText + rawResult[1].ToString("X2"));
+                reader.Transmit(read_binary_command, out rawResult);
+            }
+
+            // 61 XX: the data waits on the card and is fetched with GET RESPONSE, as after the
+            // selections.
+            if (rawResult.Length == 2 && rawResult[0] == 0x61)
+            {
+                byte[] get_response_command = SCLib.SCUtil.ToByteArray("00C00000" + rawResult[1].ToString("X2"));
+                reader.Transmit(get_response_command, out rawResult);
+            }
+
+            // A reply that is only a status word, or that ends in a status other than 90 00,
+            // carries no usable data.
+            if (rawResult.Length <= 2)
+            {
+                return null;
+            }
+            if (rawResult[rawResult.Length - 2] != 0x90 || rawResult[rawResult.Length - 1] != 0x00)
+            {
+                return null;
+            }
+
+            byte[] data = new byte[rawResult.Length - 2];
+            Array.Copy(rawResult, 0, data, 0, data.Length);
+            return data;
         }
         /// <summary>
         /// Retries ReadEF with a pause of sleepTimeout milliseconds between attempts until it
